The self-test's stopped and hung failure cases end once the landing card is back, while the other failure cases go on to a second travel. So nothing shows whether a player can still open a project after the world server froze and came back, or gets a clear dialog again when it stays dead. The hung case also leaves the server process frozen when the run ends, even if no dialog ever appears. Both cases should make the second travel with the outcome each deserves, and no run that reaches its finish should leave the server frozen. Existing checks and their texts stay.

The failure test signals the world server in two of its cases. Hung sends STOP and stopped sends KILL, both through `/bin/kill` with the process id from the launch arguments. After that the two cases share the dialog checks, and then the road splits at the second travel. The branches there name stalled on one side and ruleset, mapdata and unreachable on the other. Neither stopped nor hung matches, so both fall straight through to `Finish`.

That is an odd gap, because these two cases are where a second travel says the most. A mismatched ruleset gives the same answer every time. A server that froze and then came back is a situation the player expects to get out of simply by choosing the project again. A server that died should give the same clear dialog the second time, not a half-finished load left over from the first attempt.

The second weakness is the STOP signal itself. Nothing in the block that sends it remembers that the process is frozen, and neither the early exit nor the last lines send anything to undo it. A stopped process does not act on an ordinary terminate request until it is continued, so whatever launched the server probably cannot shut it down politely afterwards. The early exit matters most here: when no dialog appears, the run calls `Finish` and breaks at once, which is exactly when the server is likely to be left in a bad state.

So I want one small piece of state, the id of the frozen server, with 0 meaning that nothing is frozen. It is set only when the STOP signal was actually delivered, and cleared only when CONT was delivered. A local `ResumeServer` reads it and reports whether a frozen server runs again. Keeping it local suits the method, since `buttons` is already shared with local functions in the same way.

Sending a signal now happens for three different names, so the kill block becomes a method, `SignalServer`, that returns whether the exit code was 0. It keeps the log line and the check text as they are. For process 4321 in the hung case, the present lines run `kill -STOP 4321`, record "the server process 4321 got SIGSTOP" and never touch the process again. The new lines do the same, then later run `kill -CONT 4321` and record "the server process 4321 got SIGCONT".

I consider resuming the server while the first dialog is still open and pressing Retry to prove recovery. That would be a fair test of Retry, but a successful Retry takes the dialog away, and the steps that press Back to globe and watch the globe afterwards need it. Doing the recovery after the landing card is back keeps every present step of the hung case against a server that is still frozen, and adds the new part at the end.

The hung branch therefore calls `ResumeServer` and, only if that succeeds, `RecoveredTravel` with the same project, Kaiwiki Baseyard. If STOP was never delivered, there is nothing to recover from, and the missing process id or the failed signal is already recorded as a failed check. Travelling anyway would only produce a result that says nothing about recovery.

For landing, the stalled case tests for site mode, a received world and the id `pacific-flight`. I have no id for the other project in these lines and do not want to invent one. The hung case has just waited for `pacific-flight` to be built again, so requiring `siteId` to differ from it proves that the travel moved to another site. With site mode, a world received and `siteId` still `pacific-flight`, `Landed` is false and the check fails, which is what I want.

A recovered server might also deliver trouble late. The frozen load could leave a pending failure that pops up after the landing, so I compare the dialog count with the one taken before the travel, and look again after eight real seconds. I use not greater than, in place of equality, because the interface may be a new object after a travel and its count may start again from zero. The title must be empty as well, so a fresh interface with an open dialog still fails.

The stopped case belongs with the cases that fail again, because its server was killed and, probably, nothing starts another one during the run. Adding it to that condition gives it the check that a newer dialog begins with "Cannot open Kaiwiki Baseyard". I then add what is special to it: the problem kind is `Unreachable` and the details say that the world server isn't running. Without those, a second dialog about a stuck load would pass unnoticed.

There is an ordering trap here. This case travels to a project other than Pacific Flight, and after the first failure the test waits for `pacific-flight` to be built again before it looks for the landing card. The same wait has to come after the second failure, or the landing card may be checked while the site is still loading. I move that wait and its check into `HomeBuiltAgain`, taking the opening words as an argument. The first use passes "after the dialog", so its recorded text is unchanged, and the second passes "after the second dialog".

The mismatch and unreachable cases travel to Pacific Flight itself, so `otherProject` is false for them and they skip the extra wait. Their order in the second-travel branch stays the same: new dialog, Back to globe, landing card. The stalled branch is left alone too, since it never freezes a process and already proves that a healthy load works.

What an observer notices is that the two cases run longer, record more checks and save one more window image each. A frozen server also runs again by the time `Finish` is called, on the early exit and on the full path, provided CONT is delivered. An exception or an outside kill in the middle of the run can still leave it frozen; guarding against that would need a hook outside this coroutine, and I leave it out.

Since this is itself a test, the things to pin down are its own outcomes. Hung must show SIGSTOP and SIGCONT for the same process id, then a landing with no dialog for eight seconds. Stopped must show two dialogs for one project, both unreachable. A hung run in which no dialog appears must still record SIGCONT before it finishes. I also have to check that the three new method names are free in the other parts of the class, which they probably are.

@@ -3,7 +3,9 @@
  * Check. It checks the globe's server banner, then travels to a project. For the stopped and hung
  * cases it also signals the world server's process while the project loads. It then waits for the
  * problem to show and checks the dialog's text for that case, its buttons, Retry, Back to globe
- * and a second travel. The local Dialog and DialogButton functions share the buttons list, which
+ * and a second travel, which fails again or, once the cause is gone, lands. A server process frozen
+ * for the hung case is resumed before that travel, or before Finish when no dialog came.
+ * The local Dialog and DialogButton functions share the buttons list, which
  * must be read again whenever a new dialog replaces the old one. Finish ends every path.
  */
 using System.Collections;
@@ -32,6 +34,17 @@
 	var director=bootstrap.Director;
 	var globe=director.Interface;
 	List<Button> buttons=null;
+	// The process id of the server while the hung case keeps it frozen; 0 when nothing is frozen.
+	var frozenServer=0;
+	// Lets a frozen server run again and returns true when it does. With nothing frozen it sends no
+	// signal and returns false.
+	bool ResumeServer()
+	{
+		if(frozenServer==0)return false;
+		var resumed=SignalServer(frozenServer,"CONT");
+		if(resumed)frozenServer=0;
+		return resumed;
+	}
 	// Re-read on every call, so each check sees the current Hud rather than one taken at the
 	// start.
 	Hud Dialog()=> bootstrap.Interface;
@@ -87,14 +100,10 @@
 		if(int.TryParse(pidText,out var pid))
 		{
 			// STOP freezes the server process for the hung case, and KILL ends it for the stopped
-			// case; exit code 0 means kill delivered the signal.
+			// case.
 			var signal=failureCase=="hung" ? "STOP" : "KILL";
-			Debug.Log($"SelfTest: kill -{signal} {pid}");
-			using(var kill=Process.Start("/bin/kill",$"-{signal} {pid}"))
-			{
-				kill.WaitForExit();
-				Check(kill.ExitCode==0,$"the server process {pid} got SIG{signal}");
-			}
+			// Only a server that really got STOP is remembered, so CONT goes to no other process.
+			if(SignalServer(pid,signal) && failureCase=="hung")frozenServer=pid;
 		}
 		// The clock restarts at the signal, so waited measures from the signal rather than from
 		// the choice.
@@ -116,6 +125,9 @@
 	// Everything after this reads the dialog, so without one the run finishes here.
 	if(Dialog()?.ProblemTitle==null)
 	{
+		// A frozen process does not act on a normal request to end, so it must not be left that
+		// way.
+		ResumeServer();
 		Finish();
 		yield break;
 	}
@@ -219,13 +231,7 @@
 		Check(Dialog()?.ProblemTitle==null && (Dialog()?.ProblemsShown ?? 0)<=shownBefore && director.Current==GameDirector.Mode.Globe,$"the dialog stays closed on the globe 8 s later (dialog \"{Dialog()?.ProblemTitle}\", shown {shownBefore} → {Dialog()?.ProblemsShown}, view {director.Current})");
 	}
 	// If Pacific Flight was mounted before the failed travel, it is built again.
-	if(otherProject)
-	{
-		// The cases that travelled to the other project expect site pacific-flight to be rebuilt
-		// with no loading step left.
-		yield return WaitFor(()=> bootstrap.siteId=="pacific-flight" && LoadingStatus.Step==null,OfflineStartSeconds);
-		Check(bootstrap.siteId=="pacific-flight" && LoadingStatus.Step==null,$"after the dialog, Pacific Flight is built again ({bootstrap.siteId})");
-	}
+	if(otherProject)yield return HomeBuiltAgain("after the dialog");
 	yield return LandingCardBack("after Back to globe");
 	yield return SaveWindow($"failure-{failureCase}-card-back");
 	// After a stalled load, choosing Pacific Flight again builds it.
@@ -237,8 +243,16 @@
 		yield return WaitForLoad(()=> director.Current==GameDirector.Mode.Site && bootstrap.View?.World!=null);
 		Check(director.Current==GameDirector.Mode.Site && bootstrap.siteId=="pacific-flight" && bootstrap.View?.World!=null,$"a second travel from the landing card lands on Pacific Flight ({director.Current}, {bootstrap.siteId}, world {(bootstrap.View?.World!=null ? "received" : "none")})");
 	}
-	// A second failing travel shows a new dialog that names the project again.
-	else if(failureCase=="ruleset" || failureCase=="mapdata" || failureCase=="unreachable")
+	// Once the frozen server runs again, the project that failed before must load.
+	else if(failureCase=="hung")
+	{
+		// When the server never got STOP there is nothing to recover from, and the missing process
+		// id or the failed signal is already recorded.
+		if(ResumeServer())yield return RecoveredTravel(project);
+	}
+	// A second failing travel shows a new dialog that names the project again. The stopped case
+	// belongs here because its server was killed and stays away.
+	else if(failureCase=="ruleset" || failureCase=="mapdata" || failureCase=="unreachable" || failureCase=="stopped")
 	{
 		// The count taken before the travel lets the wait tell a new dialog from the one already
 		// closed.
@@ -246,13 +260,65 @@
 		yield return ChooseProject(project);
 		yield return WaitFor(()=> (Dialog()?.ProblemsShown ?? 0)>shown && Dialog()?.ProblemTitle?.StartsWith($"Cannot open {project}")==true,OfflineStartSeconds);
 		Check((Dialog()?.ProblemsShown ?? 0)>shown && Dialog()?.ProblemTitle?.StartsWith($"Cannot open {project}")==true,$"a second travel from the landing card starts and fails again with a dialog ({Dialog()?.ProblemTitle ?? "none"})");
+		if(failureCase=="stopped")
+		{
+			// The first travel lost its server halfway; this one never finds it, and must say so
+			// rather than report a stuck load.
+			Check(director.ProblemKind==SiteProblem.Unreachable,$"the second problem is an unreachable server too ({director.ProblemKind})");
+			Check(Dialog()?.ProblemDetails?.Contains("The world server isn't running")==true,"the second dialog says the world server is not running");
+			yield return SaveWindow("failure-stopped-second-dialog");
+		}
 		// Closes the second dialog the same way, querying its buttons fresh because it is a new
 		// dialog.
 		yield return ClickInterface(Dialog()?.InterfaceRoot.panel.visualTree.Query<Button>(className:"dialog-button").ToList().FirstOrDefault(b=> b.text=="Back to globe"));
+		// As after the first dialog, the landing card is checked only once Pacific Flight is back.
+		if(otherProject)yield return HomeBuiltAgain("after the second dialog");
 		yield return LandingCardBack("after the second failed travel");
 	}
 	// Reached by every case that got a dialog, after its last check.
 	Finish();
 }
-}
-}
+
+/// <summary>Sends a signal to the world server's process, records whether it arrived and returns
+/// the same answer.</summary>
+private bool SignalServer(int pid,string signal) {
+	Debug.Log($"SelfTest: kill -{signal} {pid}");
+	using(var kill=Process.Start("/bin/kill",$"-{signal} {pid}"))
+	{
+		kill.WaitForExit();
+		// Exit code 0 means kill delivered the signal.
+		var delivered=kill.ExitCode==0;
+		Check(delivered,$"the server process {pid} got SIG{signal}");
+		return delivered;
+	}
+}
+
+/// <summary>Waits until Pacific Flight is built again behind the globe, after a failed travel to the
+/// other project, with no loading step left.</summary>
+private IEnumerator HomeBuiltAgain(string when) {
+	yield return WaitFor(()=> bootstrap.siteId=="pacific-flight" && LoadingStatus.Step==null,OfflineStartSeconds);
+	Check(bootstrap.siteId=="pacific-flight" && LoadingStatus.Step==null,$"{when}, Pacific Flight is built again ({bootstrap.siteId})");
+}
+
+/// <summary>Travels again to the project whose load failed while the server was frozen, and checks
+/// that it lands and that no problem dialog comes, at once or late.</summary>
+private IEnumerator RecoveredTravel(string project) {
+	var director=bootstrap.Director;
+	var shownBefore=bootstrap.Interface?.ProblemsShown ?? 0;
+	// Pacific Flight was built again before this travel, so another site id shows that the travel
+	// really changed the site.
+	bool Landed()=> director.Current==GameDirector.Mode.Site && bootstrap.siteId!="pacific-flight" && bootstrap.View?.World!=null;
+	// The count may start again with a new Hud, so it only must not grow.
+	bool NoDialog()=> bootstrap.Interface?.ProblemTitle==null && (bootstrap.Interface?.ProblemsShown ?? 0)<=shownBefore;
+	yield return ChooseProject(project);
+	yield return WaitForLoad(()=> Landed());
+	Check(Landed(),$"with the server running again, a second travel lands on {project} ({director.Current}, {bootstrap.siteId}, world {(bootstrap.View?.World!=null ? "received" : "none")})");
+	Check(NoDialog(),$"the second travel shows no problem dialog ({bootstrap.Interface?.ProblemTitle ?? "none"})");
+	yield return Frames(20);
+	yield return SaveWindow("failure-hung-recovered");
+	// Eight real seconds give a late failure from the frozen load time to appear.
+	yield return new WaitForSecondsRealtime(8f);
+	Check(Landed() && NoDialog(),$"{project} stays open 8 s later (dialog \"{bootstrap.Interface?.ProblemTitle}\", shown {shownBefore} → {bootstrap.Interface?.ProblemsShown}, view {director.Current})");
+}
+}
+}
